Changing the density of a ballast tank leaves its weight as it was; only a volume change recalculates it. A row can therefore be saved with a weight that does not belong to its volume and density, and nothing on the row shows it.

The weight should follow density exactly as it follows volume, including dropping to 0 when the density is cleared. A row should also report when its stored weight disagrees with its figures, by how much and in readable words, and offer a way to correct it on request. Opening a row must not alter it.

The weight is a derived figure: CalculateWeight takes the volume rounded to two places, the density rounded to four, multiplies them with 0.98 and rounds the product to four places. It depends equally on both inputs. The description at the top of the class only promises a recalculation when the volume is set, and the density setter matches that: it stores the value, marks the wrapper dirty, calls OnVtbSgChanged and stops there.

A concrete case shows the effect. With volume 100.00 and density 1.0250 the weight is 100.45. If the density is then corrected to 0.9000, the weight stays at 100.45 under the present code, although the same formula gives 88.2. Typing the volume first on a blank row is worse: the missing density counts as 0, the weight becomes 0, and entering 1.0250 afterwards leaves it at 0.

The first half of the work is to recalculate from the density setter. I call CalculateWeight straight after OnVtbSgChanged, inside the same block that stores the value, so it runs for a stored change and the density notification still comes last. With that, the correction to 0.9000 gives 88.2 at once, and the volume-first order ends at 100.45.

I could instead give OnVtbSgChanged a body here, the way the volume's Changed step is an ordinary method. I decide against it because that name is declared as a partial hook, and another part of the class may implement it; taking it over would clash with such a part. Calling the calculation beside the hook leaves the extension point intact. If a hook elsewhere does recalculate already, which I think unlikely, the second pass finds an equal weight and merely raises the notification again.

Clearing the density now gives a weight of 0, because CalculateWeight counts a missing input as 0. Likewise, entering a density on a row with no volume turns a blank weight into 0. I keep this rather than inventing a null result for density only, since clearing the volume already goes through the same calculation, and two different answers for two equal inputs would be hard to explain.

That fixes edits from now on, but not rows whose density was changed and saved earlier. They may carry a weight that never matched. The collection view model wraps loaded entities as well as creating blank rows, so such a row arrives with its old weight. Recalculating in the constructor is tempting, but it would write to an entity that somebody only opened, and could mark it dirty. I prefer to report the disagreement and leave the correction to an explicit request.

The report rests on CalculatedWeight, which is what the current volume and density give, or null while either is missing. Null matters here: a row without a density has nothing to compare against, and treating the formula's 0 as a real expectation would flag half-filled rows. WeightDifference is the stored weight minus that figure, with a blank stored weight counted as 0, and it is null whenever the calculated weight is null.

For the loaded row with volume 100.00, density 0.9000 and weight 100.45, the difference is 12.25. IsWeightMismatched is true, and WeightMismatchMessage reads "Weight is 100.45 but volume and density give 88.2." When the figures agree, the message is empty, so a view can bind to it directly.

I do not compare exactly. The formula keeps four decimal places, but the stored column may well keep fewer; I have not confirmed its scale. Volume 12.34 and density 1.0253 give 12.3992, and a stored 12.40 differs by only 0.0008. A tolerance of 0.01 accepts that, and a gap of exactly 0.01 still counts as agreement because only a larger one is reported. The cost is that very small real discrepancies go unreported, which seems right for a warning.

I also considered making the disagreement a validation rule on the weight. That would probably turn old rows that can be saved today into rows that cannot, for a figure the user may not have touched. Keeping it as separate read-only information means no existing validation outcome changes.

RecalculateWeight is the explicit correction. It acts only on a reported mismatch and returns whether it did anything, so a caller working through a whole list knows which rows it altered. A row within tolerance, or one with a missing input, stays untouched and is not marked dirty. When it does act, it assigns through VtbWeight, so hooks, dirty marking and notification behave as for any other weight change.

Notifications need only one extra place. Both the volume and the density recalculation end in the weight setter, as does a direct assignment of the weight, so raising the four report properties there covers all three routes. By then the entity holds the new inputs and the new weight, so a listener never reads a half-updated comparison. A weight assigned by hand is still stored as given; it may simply be reported as a mismatch afterwards.

The formula must exist once, or the report and the stored weight could drift apart. I move it into a static ComputeWeight that takes volume and density, and both CalculateWeight and CalculatedWeight use it. Its locals are called height and diameter today, which misdescribes them, so they become roundedVolume and roundedDensity. Roundings, factor and results remain identical. The comments at the top of the class and above the hooks need to mention density too.

Tests should pin the density change from 1.0250 to 0.9000 giving 88.2, both entry orders ending at 100.45, and a cleared density giving 0. They should wrap the mismatched entity, check that its weight is still 100.45 after construction, then correct it and see true followed by false on a second call. A gap of 0.01 against one slightly above it fixes the boundary. One thing remains to be checked: the collection's Cancel receives old values, and if restoring them sets the density after the weight, the restored weight is recalculated. The volume setter already carries the same risk, but a cancelled edit on a mismatched row deserves its own test, as does whether the restore copes with read-only properties.

@@ -1,9 +1,11 @@
 /*
  * Wraps a VesselTankBallDetails entity for editing, with change-notifying properties that write
  * through to the entity and mark the wrapper dirty only on a real change. Setting the volume
- * rounds it to two places and then recomputes the weight from volume and density. That
- * recomputation goes through the weight setter, so the weight change is also flagged and
- * announced. Each construction registers validation rules for compartment name, volume and density
+ * rounds it to two places, and a change of either volume or density recomputes the weight from
+ * both. That recomputation goes through the weight setter, so the weight change is also flagged
+ * and announced. A stored weight that disagrees with volume and density is reported through
+ * read-only properties and is corrected only when RecalculateWeight is called, never on loading.
+ * Each construction registers validation rules for compartment name, volume and density
  * once through OnInitialised. The compartment rule also reads IsDuplicate, which this class never
  * sets itself, and a vesselId constructor pre-fills VesId on a new entity.
  */
@@ -23,6 +25,11 @@
         #region Variable Declaration
 
         /// <summary>
+        /// The largest gap between stored and calculated weight that still counts as agreement
+        /// </summary>
+        private const Decimal WeightTolerance = 0.01M;
+
+        /// <summary>
         ///  The _isDuplicate
         /// </summary>
         private Boolean _isDuplicate;
@@ -209,6 +216,9 @@
                         Entity.VtbSg = value;
                         AddConditionalIsDirty();
                         OnVtbSgChanged();
+                        // The weight depends on density as much as on volume. It is recalculated
+                        // here rather than in the hook, which stays free for another part.
+                        CalculateWeight();
                     }
 
                     RaisePropertyChanged(() => VtbSg);
@@ -263,7 +273,62 @@
                     }
 
                     RaisePropertyChanged(() => VtbWeight);
-                }
+                    // Volume and density changes end in this setter too, so this one call keeps
+                    // the weight comparison current for all three values.
+                    RaiseWeightCheckChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight that the current volume and density give, or null while either is missing
+        /// </summary>
+        public Decimal? CalculatedWeight
+        {
+            get
+            {
+                // Without both inputs there is nothing to compare the stored weight with, so the
+                // 0 that CalculateWeight would store is not offered as an expected weight.
+                if (Entity?.VtbVolume == null || Entity.VtbSg == null)
+                {
+                    return null;
+                }
+
+                return ComputeWeight(Entity.VtbVolume, Entity.VtbSg);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored weight minus the calculated weight, or null while there is no calculated weight
+        /// </summary>
+        public Decimal? WeightDifference
+        {
+            // A blank stored weight counts as 0.
+            get { return (Entity?.VtbWeight ?? 0M) - CalculatedWeight; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored weight disagrees with volume and density
+        /// </summary>
+        public Boolean IsWeightMismatched
+        {
+            get
+            {
+                Decimal? difference = WeightDifference;
+                return difference.HasValue && Math.Abs(difference.Value) > WeightTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing a weight mismatch, or an empty string when there is none
+        /// </summary>
+        public String WeightMismatchMessage
+        {
+            get
+            {
+                return IsWeightMismatched
+                    ? $"Weight is {(Entity.VtbWeight ?? 0M):0.####} but volume and density give {CalculatedWeight:0.####}."
+                    : string.Empty;
             }
         }
 
@@ -346,18 +411,53 @@
         /// </summary>
         private void CalculateWeight()
         {
-            // A null volume or density counts as 0, so the weight becomes 0 whenever either value
-            // is missing.
-            decimal height = Entity.VtbVolume == null ? 0 : Math.Round(Entity.VtbVolume.Value, 2);
-            // Density is rounded to four places before use, e.g. 1.02534 becomes 1.0253.
-            decimal diameter = Entity.VtbSg == null ? 0 : Math.Round(Entity.VtbSg.Value, 4);
-            // Weight = volume × density × 0.98, for example 100.00 × 1.0250 × 0.98 = 100.45. The
-            // arithmetic runs in decimal before the four-place round.
-            decimal result = Math.Round(height * diameter * 0.98M, 4);
             // Assigned through the property, so the weight change runs its hooks, marks dirty if
             // the value differs and raises notification; a recomputed weight equal to the current
             // one only re-raises the notification.
-            VtbWeight = result;
+            VtbWeight = ComputeWeight(Entity.VtbVolume, Entity.VtbSg);
+        }
+
+        /// <summary>
+        /// Brings a mismatched weight back into line with volume and density
+        /// </summary>
+        /// <returns>True when the weight was recalculated; false when there was no mismatch</returns>
+        public Boolean RecalculateWeight()
+        {
+            // A weight within the tolerance, or one that cannot be compared because an input is
+            // missing, is left alone so that the row is not marked dirty for nothing.
+            if (!IsWeightMismatched)
+            {
+                return false;
+            }
+
+            CalculateWeight();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every property that compares the stored weight with the calculated one
+        /// </summary>
+        private void RaiseWeightCheckChanged()
+        {
+            RaisePropertyChanged(() => CalculatedWeight);
+            RaisePropertyChanged(() => WeightDifference);
+            RaisePropertyChanged(() => IsWeightMismatched);
+            RaisePropertyChanged(() => WeightMismatchMessage);
+        }
+
+        /// <summary>
+        /// The one weight formula, shared by the stored weight and the comparison with it
+        /// </summary>
+        private static Decimal ComputeWeight(Decimal? volume, Decimal? density)
+        {
+            // A null volume or density counts as 0, so the weight becomes 0 whenever either value
+            // is missing.
+            decimal roundedVolume = volume == null ? 0 : Math.Round(volume.Value, 2);
+            // Density is rounded to four places before use, e.g. 1.02534 becomes 1.0253.
+            decimal roundedDensity = density == null ? 0 : Math.Round(density.Value, 4);
+            // Weight = volume × density × 0.98, for example 100.00 × 1.0250 × 0.98 = 100.45. The
+            // arithmetic runs in decimal before the four-place round.
+            return Math.Round(roundedVolume * roundedDensity * 0.98M, 4);
         }
 
         private void OnInitialised()
@@ -396,7 +496,8 @@
         /// <summary>
         /// These are hooks for the entity-backed properties. The volume's Changed step is the
         /// ordinary method above rather than a partial declaration, so its rounding and weight
-        /// recalculation always run.
+        /// recalculation always run. The density's Changed step stays a partial hook; the VtbSg
+        /// setter recalculates the weight itself right after calling it.
         /// </summary>
         partial void OnVtbIdChanging(ref String value);
         partial void OnVtbIdChanged();
